The scroll list's content does not always match what it holds. When the model list gains entries, or the spacing or page settings change, InvalidateUI neither shows the extra models nor updates the scrollable length, so items are missing or cut off. The length also counts a gap after the last line, though spacing belongs only between views, and a list that starts out empty keeps the length it was authored with.

InvalidateUI should show every current model and resize the content. The content should end exactly where the last view ends, and an empty list should have zero length.

SetupListOfModels does three jobs today: it instantiates views until there is one per model, it calls ForceRecalculateContentSize, and it calls InvalidateUI. InvalidateUI on its own does only the last part. Its comment says it is for use "after the models changed", yet its loop runs to uiElementList.Count, so it can only reach views that already exist. Since the field models holds the very list the caller passed in, a caller who appends to that list and then calls InvalidateUI is doing what the comment invites, and the new entries silently stay off screen.

A concrete case: a vertical list, no page grid, views 100 high, SpaceInPixels of 10, three models. Setup makes three views at 0, -110 and -220. The caller adds a fourth model and calls InvalidateUI. Under the present lines there are still three views, and the content length stays what setup computed. With the new lines the fourth view is created and lands at -330, and the content grows to reach its lower edge.

The same gap exists for the layout settings. SpaceInPixels, UsePageGrid and PageElements are plain setters over fields that GetElementPosition and GetStep read on every call. If spacing goes from 10 to 30 in that three-model list, the next InvalidateUI places the views at 0, -130 and -260, so the last one ends at 360, while the content still has the 330 it got at setup. The bottom 30 pixels fall outside the content.

That 330 is itself slightly wrong. The length is lines times step, and the step is the view size plus spaceInPixels, so three lines count three gaps although only two lie between views. The last view ends at 320, and the user can scroll 10 pixels further into nothing. The error is always exactly one spacing, whatever the number of lines, which makes it easy to overlook with a small gap and ugly with a large one.

The third flaw sits in the early return of ForceRecalculateContentSize. It leaves when uiElementList is empty, because GetStep measures uiElementList[0]. A list first set up with no models therefore keeps whatever length the content was authored with, say 600, and scrolls over blank space. Empty the same list after it has shown something and the length becomes 0, because views exist by then. The result for no models should not depend on history.

All of this is one problem, content that disagrees with the models, so I want one method that brings everything up to date. InvalidateUI is the natural place: it is public and its comment already promises the refresh. It will create missing views, then size the content, then fill the views. SetupListOfModels then only stores the list and calls InvalidateUI, which keeps the order it has now: views first, size second, models last.

The alternative is to leave InvalidateUI alone and tell callers to run SetupListOfModels again with the same list. That works for appended models, but it leaves a public method whose comment is misleading, and every caller has to know the trick. Another option is to have the three setters refresh immediately. I decide against that: setting several properties in a row would lay the list out several times, and a setter used before any setup would start touching the content. Instead their comments will say that a change shows at the next InvalidateUI.

For the length I prefer not to patch the multiplication by subtracting a gap. GetElementPosition already decides where each view goes, page grid included, so the content can be defined as ending where the last model's view ends. For a vertical list that is the view height minus the last position's y, since positions run downwards; for a horizontal one it is the last x plus the view width. With three models this gives 100 + 220 = 320. With a page grid of two and five models, index 4 falls on line 2, so the length is again 320, where the present rounding-up formula gives three lines and 330. The size can then no longer drift from the positions if the layout rule changes.

The early return needs care. With no models there is nothing to measure, so the length is 0 and no view is required. With models but no views, which happens if someone fills an initially empty list and calls ForceRecalculateContentSize directly, GetStep would index an empty list. I keep returning early in that case only. Creating views there instead would leave fresh instances on screen with no model in them until InvalidateUI runs, which is worse than an unchanged length. From InvalidateUI the case cannot arise, because the views are made first.

When the model list shrinks, no views are destroyed; the surplus ones stay for reuse as before, and the length now follows the smaller count at the next InvalidateUI. A negative spacing, used to overlap cards, also works: the last view still ends at its position plus its size. Only the axis along the scroll is written, and the other component of sizeDelta is carried over as it is now.

Callers will notice two things. The content is one spacing shorter than before, and InvalidateUI now writes the content size, so a length that someone sets by hand after setup is overwritten on the next refresh. The class is the base for the shop, leaderboard, arena and several character lists, so it still has to be checked whether any of them compensates for the trailing gap or sets its own length. I would guess not. The public signatures stay as they are, so the subclasses compile unchanged.

Tests should pin the length and the view count together. Three vertical models at 100 with spacing 10 give 320, and five in pages of two give 320 as well. Appending a fourth model in place and calling InvalidateUI gives four views and 430. Changing the spacing to 30 with three models gives 360 after InvalidateUI. A first setup with an empty list gives 0 on the scroll axis and leaves the other axis alone. One horizontal case is worth adding, because the sign of the position differs between the two directions.

@@ -41,40 +41,52 @@
         get { return scrollRect; }
     }
 
+    /// <summary>
+    /// Gap between neighbouring views; there is none after the last one. A change shows at the next
+    /// InvalidateUI.
+    /// </summary>
     public float SpaceInPixels
     {
         get { return spaceInPixels; }
         set { spaceInPixels = value; }
     }
 
+    /// <summary>
+    /// Whether views are laid out in pages across the scroll direction. A change shows at the next
+    /// InvalidateUI.
+    /// </summary>
     public bool UsePageGrid
     {
         get { return usePageGrid; }
         set { usePageGrid = value; }
     }
 
+    /// <summary>
+    /// Number of views in a page, used with UsePageGrid. A change shows at the next InvalidateUI.
+    /// </summary>
     public int PageElements
     {
         get { return pageElements; }
         set { pageElements = value; }
     }
 
+    /// <summary>
+    /// Shows the given models. The list is kept, not copied; call InvalidateUI after changing it.
+    /// </summary>
     public void SetupListOfModels(List<TModel> _models)
     {
         models = _models;
-        while (uiElementList.Count < models.Count)
-        {
-            uiElementList.Add(Instantiate(elementPrefab, scrollRect.content));
-        }
-        ForceRecalculateContentSize();
         InvalidateUI();
     }
 
     /// <summary>
-    /// Puts every model into its view again, e.g. after the models changed.
+    /// Brings the list up to date, e.g. after the models or the layout settings changed: makes the
+    /// views that are missing, sizes the content and puts every model into its view again.
     /// </summary>
     public void InvalidateUI()
     {
+        CreateMissingViews();
+        ForceRecalculateContentSize();
         for (int i = 0; i < uiElementList.Count; i++)
         {
             if (i < models.Count)
@@ -90,18 +102,27 @@
     }
 
     /// <summary>
-    /// Sizes the content along the scroll direction to hold all the models.
+    /// Sizes the content along the scroll direction to end where the view of the last model ends.
+    /// Without models the content has no length.
     /// </summary>
     public void ForceRecalculateContentSize()
     {
-        if (uiElementList.Count == 0)
+        if (models.Count > 0 && uiElementList.Count == 0)
         {
+            // There is no view to measure until InvalidateUI makes them.
             return;
         }
-        int lines = usePageGrid ? Mathf.CeilToInt(models.Count / (float)pageElements) : models.Count;
-        Vector2 step = GetStep();
+        float length = GetContentLength();
         Vector2 size = scrollRect.content.sizeDelta;
-        scrollRect.content.sizeDelta = scrollRect.horizontal ? new Vector2(lines * step.x, size.y) : new Vector2(size.x, lines * step.y);
+        scrollRect.content.sizeDelta = scrollRect.horizontal ? new Vector2(length, size.y) : new Vector2(size.x, length);
+    }
+
+    private void CreateMissingViews()
+    {
+        while (uiElementList.Count < models.Count)
+        {
+            uiElementList.Add(Instantiate(elementPrefab, scrollRect.content));
+        }
     }
 
     private Vector2 GetElementPosition(int _index)
@@ -112,6 +133,17 @@
         return scrollRect.horizontal ? new Vector2(line * step.x, -place * step.y) : new Vector2(place * step.x, -line * step.y);
     }
 
+    private float GetContentLength()
+    {
+        if (models.Count == 0)
+        {
+            return 0f;
+        }
+        // Positions run to the right and downwards, so y is zero or negative in a vertical list.
+        Vector2 last = GetElementPosition(models.Count - 1);
+        return scrollRect.horizontal ? last.x + uiElementList[0].Width : uiElementList[0].Height - last.y;
+    }
+
     private Vector2 GetStep()
     {
         return new Vector2(uiElementList[0].Width + spaceInPixels, uiElementList[0].Height + spaceInPixels);
